A layout image that has no picture loaded is drawn as a plain white box with a black outline. On a crowded layout these boxes all look alike, so you cannot tell which control a box is. When a saved layout points at a texture that fails to load, the box also gives no hint of which file it wanted. The only clue is a message box that has already been dismissed.

The empty box should name its control and be visibly marked as an image slot. If the most recent load failed, it should also show the file name that could not be loaded. That name should be readable from code as well.

Today `Draw` has two branches. When `Image` is null it fills the bounds white and strokes a black rectangle. Otherwise it either stretches the image or tiles it through `GraphicsHelper.DrawImageTiled`. The empty branch carries no information. Every unloaded image control, whatever its name and whatever it was meant to show, looks identical. The box also looks the same as any other blank rectangle the editor might draw.

The `ImagePathName` setter has three ways to leave the control without an image. An empty value clears `image`. A declined copy returns early, so whatever was there stays. A load where `ConvertDDSToBitmap` returns null shows "Failed to load image at {0}" and returns, keeping the previous path and image. In the third case, a freshly constructed control that had nothing before stays empty. The path that failed is thrown away once the message box closes. Callers in the program build controls and immediately assign a path. The layout loader sets `ImagePathName` from saved file data, and the interaction forms do the same with fixed texture paths. If a texture is missing on disk, the user sees one message box per failure and then a row of anonymous white boxes.

I want the empty state to carry three things. The first is the control's `Name`, which the constructor already passes to the base class and `GetFileData` already reads. The second is a light diagonal cross, so the box reads as an image slot. The third, only when the most recent load failed, is the file name that could not be loaded. For that, the setter has to remember the failed path. I add a private `failedImagePathName` string, set to "" in the constructor next to `imagePathName`. It follows the same convention that an empty string means "nothing", which saving, loading and cloning already use for the path.

The setter then keeps that field in step. In the empty-value branch it is cleared along with `image`, because an explicit clear is a deliberate state, not a failure. In the null-load branch it is set to `value` just before the existing message box and return. By that point `value` may already have been redirected to the copy in Textures, so the remembered path is the one the loader actually tried. On a successful load it is cleared next to `imagePathName = value; image = newImage;`. The declined-copy branch leaves it alone, just as it leaves everything else alone. That matches the existing comment that declining keeps the previous state.

I also expose the field through a read-only `FailedImagePathName` property placed beside `ImagePathName`. The editor or a property panel could then list which controls have missing textures without re-parsing messages. It is read-only on purpose. Only the setter decides what counts as a failure, and there is no setter that could drift out of step with `image`.

An alternative the code suggests is to not reject the failed path at all: store it in `imagePathName` and leave `image` null. That would make the saved file keep pointing at the intended texture, which is attractive. But it changes what `ImagePathName` returns after a failure. It also changes what `GetFileData` writes and what the property grids show, and the comment in the setter promises that the previous path is kept. Those are behaviours callers and saved layouts may rest on, so I keep them and track the failure separately.

Another option is to pop a more detailed message box. That only moves the information to a place that disappears again. The canvas is where the user is looking when they notice something is wrong, so the drawing is the right place.

For the drawing itself I pull the empty branch out into a private `DrawPlaceholder(Graphics)` method. `Draw` stays a readable three-way choice. The fill and outline calls move into that method unchanged, with the same brushes and the same `X, Y, Width, Height` arguments, so the outline looks exactly as before. After that I bail out if `Width` or `Height` is not positive. Drawing a cross or text into a zero-sized or inverted rectangle is pointless, and a string laid out in a negative rectangle can end up outside the control.

The cross uses `Pens.LightGray`, so the black outline and black text stay dominant. It runs corner to corner using the same coordinates as the outline. The text is laid out in a `RectangleF` built from the bounds, using a `StringFormat` centred both ways with `StringTrimming.EllipsisCharacter`. A small control therefore shows a truncated label instead of spilling over its neighbours. The `StringFormat` is disposed with a `using` block on each call. The font is a single static `Font` on the generic sans-serif family at 8 points. It is shared by all instances and lives as long as the process, so `Dispose` does not need to touch it, and I note that in a comment.

For the file name I deliberately avoid `Path.GetFileName`. The failed value can be any string a caller assigned, and on the framework this editor targets, `GetFileName` throws on invalid path characters. An exception inside a paint routine is far worse than an ugly label. Instead I take the substring after the last backslash or forward slash. If neither is present, `LastIndexOfAny` returns -1 and the whole string is used. That cannot throw.

Take an example. A control named "Background" is loaded from a path under the startup folder ending in Textures\Common\CheckBox\Outline.dds, and the file has been deleted. Under the present lines, the converter returns null, the message box appears, `imagePathName` stays "" and `image` stays null. The canvas then shows a white rectangle with a black border and nothing else. Under the new lines the same message box appears and `ImagePathName` still returns "". `FailedImagePathName` now returns the full attempted path. The canvas shows the same bordered box with a light grey cross and two centred lines: "Background" and "Not loaded: Outline.dds".

A second case is a physical image control created with a fresh name and never given a path. Before, it is a blank box. After, it shows the cross and its name only, because `failedImagePathName` is still "". If `Name` is null or empty and nothing failed, no text is drawn, only the cross.

Some things do not change, which matters for callers. The setter still raises `OnImageChanged` only on a successful load, still sets `Size` to the image's pixel size, and still shows the same message texts. `GetFileData` writes the same fields, and `Image`'s setter still bypasses everything. If a load fails while an older image is present, that image keeps drawing. The failed path is recorded but not shown, since the placeholder only appears when `Image` is null. It becomes visible only if the control is later emptied without a clear. It is cleared by the next successful load or by assigning "".

A test should pin down the field's life cycle. After construction it is "". After assigning an unloadable path it equals that path, or the copied path when a copy happened, while `ImagePathName` is unchanged. After a good load, and after assigning "", it is "" again. For the drawing, rendering a 100 by 40 empty control into a bitmap should leave light grey pixels on the diagonal and black pixels near the centre. A 0 by 0 control should draw without throwing.

@@ -24,6 +24,8 @@
 		{
 			// An empty path is the "no image" state that saving, loading and cloning keep.
 			imagePathName = "";
+			// Likewise an empty failed path means the last load did not fail.
+			failedImagePathName = "";
 		}
 
 		public override void Dispose()
@@ -38,9 +40,7 @@
 		{
 			if (Image == null)
 			{
-				//Draw the outline of this control
-				graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
-				graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+				DrawPlaceholder(graphics);
 			}
 			else
 			{
@@ -57,6 +57,50 @@
 			}
 		}
 
+		// Shared by every placeholder; it lives as long as the editor, so it is never disposed.
+		private static readonly Font placeholderFont = new Font(FontFamily.GenericSansSerif, 8.0f);
+
+		/// <summary>
+		/// Draws the white outlined box shown while no image is loaded, marked with a cross and
+		/// labelled with the control's name and, if the last load failed, the file it could not load.
+		/// </summary>
+		private void DrawPlaceholder(Graphics graphics)
+		{
+			//Draw the outline of this control
+			graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
+			graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			// A light cross marks the box as an image slot rather than an empty panel.
+			graphics.DrawLine(Pens.LightGray, X, Y, X + Width, Y + Height);
+			graphics.DrawLine(Pens.LightGray, X + Width, Y, X, Y + Height);
+
+			string label = Name;
+			if (failedImagePathName != "")
+			{
+				// Taken by hand rather than with Path.GetFileName, which throws on invalid characters.
+				string failedFileName = failedImagePathName.Substring(failedImagePathName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+				label = string.Format("{0}\nNot loaded: {1}", Name, failedFileName);
+			}
+
+			if (string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(label, placeholderFont, Brushes.Black, new RectangleF(X, Y, Width, Height), format);
+			}
+		}
+
 		public override bool Pick(Point pos)
 		{
 			return Bounds.Contains(pos);
@@ -120,6 +164,7 @@
 				{
 					imagePathName = value;
 					image = null;
+					failedImagePathName = "";
 					return;
 				}
 
@@ -144,15 +189,17 @@
 
 				Image newImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
 				// On a failed load the previous path and image are kept, while a file copied above
-				// stays in Textures.
+				// stays in Textures. The path that failed is remembered so an empty control can name it.
 				if (newImage == null)
 				{
+					failedImagePathName = value;
 					System.Windows.Forms.MessageBox.Show(string.Format("Failed to load image at {0}", value), "Invalid image file specified");
 					return;
 				}
 
 				imagePathName = value;
 				image = newImage;
+				failedImagePathName = "";
 				// The control takes the image's pixel size.
 				Size = image.Size;
 
@@ -163,6 +210,19 @@
 			}
 		}
 
+		private string failedImagePathName;
+		/// <summary>
+		/// The path name whose most recent load failed, or empty if the last assignment of
+		/// ImagePathName loaded an image or cleared it.
+		/// </summary>
+		public string FailedImagePathName
+		{
+			get
+			{
+				return failedImagePathName;
+			}
+		}
+
 		private bool stretchToFit;
 		public bool StretchToFit
 		{
